The opening text of an at-rule, meaning its at-keyword and condition, is only available as part of the full serialized output. Editor code that wants to label a rule needs that text alone, without indentation or child rules. Existing serialized output must stay the same.

SerializeTo writes the indent, then '@', the resolved rule name, a space and the condition text, and goes straight on to another space and a second resolved string. The first four writes after the indent are exactly what a label needs, but they sit inside a method that writes the whole rule. A caller who wants only that part has to serialize everything and cut the result, or rebuild the text from Condition() and repeat the keyword elsewhere.

I want one place that produces this text, so I move those writes into a private WritePrelude(TextWriter) and let both SerializeTo and a new public GetPrelude() use it. Building the string separately in GetPrelude would be shorter, but the two copies could drift apart. Having SerializeTo write the string from GetPrelude would also share the code, but it would allocate a string on every serialization. It would also change what has already reached the writer when the condition is null. Passing the writer through keeps the order of writes as it is.

Take a rule at depth 3 whose condition's ToString returns "print". With pretty printing, SerializeTo writes two tabs, '@', the resolved name, a space, "print", and then the rest of the rule, both today and afterwards. GetPrelude returns only '@', the name, a space and "print". It takes no styles and never reads the depth, so it also works on a rule at depth 0, where the pretty-printing indent would throw.

A null condition still throws, now from GetPrelude as well, and the comment about it moves along with the write. The loader sets the condition right after it creates the rule, so loaded rules are probably safe. A test should pin the exact GetPrelude text, check that it contains no tab or trailing space, and check that the SerializeTo output for the same rule is unchanged with pretty printing on and off.

@@ -36,6 +36,25 @@
 		return StringBuilderPool.Release(sb);
 	}
 
+	// The at-keyword and condition only: no indentation, opening brace or children.
+	public string GetPrelude()
+	{
+		using (StringWriter writer = new StringWriter())
+		{
+			this.WritePrelude(writer);
+			return writer.ToString();
+		}
+	}
+
+	private void WritePrelude(TextWriter writer)
+	{
+		writer.Write('@');
+		writer.Write(StringResolver.Resolve(-1069068294));
+		writer.Write(' ');
+		// The condition must be set before serializing; a null condition throws here.
+		writer.Write(this.condition.ToString());
+	}
+
 	public override void SerializeTo(ISerializationOptions styles, TextWriter writer)
 	{
 		// Pretty printing indents by depth minus one tabs, so a node at depth 1 gets none; a depth
@@ -44,11 +63,7 @@
 
 		writer.Write(indentString);
 
-		writer.Write('@');
-		writer.Write(StringResolver.Resolve(-1069068294));
-		writer.Write(' ');
-		// The condition must be set before serializing; a null condition throws here.
-		writer.Write(this.condition.ToString());
+		this.WritePrelude(writer);
 		writer.Write(' ');
 		writer.Write(StringResolver.Resolve(-1069068298));
 
